In the cutscene clip, the main chain and the sub chains each step through their nodes with a loop of their own, and the bookkeeping for one play sits in fields of the component. If a play is stopped halfway and the clip is played again, a sub chain left over from the first play lowers the count of the second, which can then end too early. Stepping through a chain should be written once, and each play should account only for its own chains. Node order, the frame on which nodes start and the public members must stay as they are.

CutScene walks the main chain with currentNode: it takes the begin node, plays it, asks it for MoveNext and repeats until the result is false. SubChainCoroutine does the same walk with a local variable. The rule for how a chain advances and when it ends is therefore written twice, and anyone who changes it has to remember both places.

The second awkward point is where the state lives. currentNode and runningSubChains are fields, though they only mean something during one run of CutScene. The two kinds of chain also report their end differently: a main node calls an onEnd callback that sets a local flag, while a sub chain reaches into the component and decrements the shared counter.

That shared counter does real harm. The nodes run on the object that Runner returns, which is the combat manager when there is one, so stopping the coroutine that drives CutScene does not stop sub chains already started. Take a graph with one sub chain whose play is stopped early and started again. The second play sets runningSubChains to 0 and raises it to 1. The leftover chain then ends and brings it to 0. When the main chain finishes, the final wait sees 0 and falls through, although the second play's own sub chain is still going. When that one ends, the counter drops to -1.

With the counter as a local of CutScene, and each sub chain handed a callback that lowers that local, the same sequence works out. The leftover chain lowers the count of the stopped play, which nobody waits on any more. The second play's count stays at 1 until its own sub chain ends, and only then does the wait finish. Both kinds of chain now announce their end in the same way, through onEnd.

For the walk itself I want a small iterator that yields the nodes of a chain from a given first node. What matters is that it is lazy: MoveNext on a node is called only when the consumer asks for the next element, which is after the body of the foreach has finished with that node. For a chain of A followed by B, the present order is play A, A.MoveNext, play B, B.MoveNext, stop; with the iterator it is exactly the same. Collecting the nodes into a list first would be simpler to read but wrong, because it would call MoveNext before the nodes have played, and a node probably decides its successor while it plays.

I considered going further and using one coroutine for both chains. The code argues against it. The main chain calls UpdateEvent every frame while its node runs and notices the end by polling a flag; a sub chain simply yields on DoMicroEvent(false) and goes on when that ends. Polling in the sub chains could add a frame between their nodes, and yielding in the main chain could start the next node earlier than today. The argument differs too: the main chain calls DoMicroEvent() with its default, and I would rather not assume what that default is. So only the walk is shared, and the way each chain plays a node stays put.

I also thought about keeping the Coroutine handles of the sub chains and yielding on each of them at the end. That would remove the counter altogether, but it changes how the last wait resumes, and the frame on which a clip ends is something a player of clips may depend on. A local counter polled with yield return null keeps that wait as it is.

The edge cases carry over. If the begin node is missing, the iterator yields nothing and CutScene goes straight to waiting for the sub chains, as the while loop does now. The truth test on the node is the same one, applied at the same moments. A sub chain that throws still never reports its end, so the wait goes on as it does today; I leave that alone, since it is a separate question.

For callers nothing has to change. CutScenePlayer keeps an array of CutSceneClip_Basic and the tests add the component to a game object, and neither is affected by private fields going away. CutScene keeps its signature and stays virtual. The lambda captures a local inside an iterator method, which C# allows; only ref and out parameters would be a problem. The one new import is System.Collections.Generic.

A test should pin down two things. One is the order of calls: MoveNext on a node comes only after that node has ended, in the main chain and in a sub chain alike. The other is the replay: start a clip with a slow sub chain, stop the driving coroutine, start it again, let the leftover chain end first, and check that the second play is still waiting until its own sub chain is over.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,10 +15,6 @@
     public CutSceneActor[] actors = new CutSceneActor[0];
     public CutScenePosition[] positions = new CutScenePosition[0];
     public CutSceneLight[] lights = new CutSceneLight[0];
-
-    CutSceneNode currentNode;
-
-    int runningSubChains;
 
     public CutScenePosition[] GetPositions()
     {
@@ -36,7 +33,8 @@
 
     /// <summary>
     /// Plays the graph to its end. The nodes run on the combat manager when there is one, as the
-    /// player's own coroutine does, so they go on if this object is disabled.
+    /// player's own coroutine does, so they go on if this object is disabled. Each play counts only
+    /// the sub chains it started itself, so one left over from a stopped play does not disturb it.
     /// </summary>
     public virtual IEnumerator CutScene()
     {
@@ -45,25 +43,22 @@
             yield break;
         }
 
-        runningSubChains = 0;
+        int runningSubChains = 0;
         foreach (CutSceneEntryNode_Sub subNode in graph.GetCutSceneSubNodes())
         {
             runningSubChains++;
-            Runner.StartCoroutine(SubChainCoroutine(subNode));
+            Runner.StartCoroutine(SubChainCoroutine(subNode, () => runningSubChains--));
         }
 
-        currentNode = graph.GetCutSceneBeginNode();
-        while (currentNode)
+        foreach (CutSceneNode node in Chain(graph.GetCutSceneBeginNode()))
         {
             bool done = false;
-            Runner.StartCoroutine(NodeCoroutine(currentNode, () => done = true));
+            Runner.StartCoroutine(NodeCoroutine(node, () => done = true));
             while (!done)
             {
-                currentNode.UpdateEvent(Time.deltaTime);
+                node.UpdateEvent(Time.deltaTime);
                 yield return null;
             }
-
-            currentNode = currentNode.MoveNext();
         }
 
         while (runningSubChains > 0)
@@ -74,20 +69,37 @@
 
     MonoBehaviour Runner => CombatManager.Instance ? (MonoBehaviour)CombatManager.Instance : this;
 
+    /// <summary>
+    /// The nodes of a chain in playing order. The next node is looked up only when the caller asks
+    /// for it, so MoveNext is never called on a node that is still playing.
+    /// </summary>
+    static IEnumerable<CutSceneNode> Chain(CutSceneNode first)
+    {
+        for (CutSceneNode node = first; node; node = node.MoveNext())
+        {
+            yield return node;
+        }
+    }
+
+    /// <summary>
+    /// Plays one node of the main chain. It runs beside CutScene, which updates the node every
+    /// frame until onEnd is called.
+    /// </summary>
     IEnumerator NodeCoroutine(CutSceneNode node, System.Action onEnd)
     {
         yield return node.DoMicroEvent();
         onEnd();
     }
 
-    IEnumerator SubChainCoroutine(CutSceneEntryNode_Sub entry)
+    /// <summary>
+    /// Plays a whole sub chain, without frame updates, and calls onEnd after its last node.
+    /// </summary>
+    IEnumerator SubChainCoroutine(CutSceneEntryNode_Sub entry, System.Action onEnd)
     {
-        CutSceneNode node = entry;
-        while (node)
+        foreach (CutSceneNode node in Chain(entry))
         {
             yield return node.DoMicroEvent(false);
-            node = node.MoveNext();
         }
-        runningSubChains--;
+        onEnd();
     }
 }
